On the personal loan overview, the user can change the has-property answer and the insurance subscription. Both changes live only in the response that is currently bound, so a reload silently puts the server's older values back, and the user may continue with answers they did not give.

A reload should keep both choices for as long as the server's own answer differs from them. Once the server reports the same answer, the choice counts as settled and later server values apply again. Everything else in a new response must still be taken over, and nothing extra should be sent.

The overview page keeps the server's response as it is. `BindData` assigns `pResponse` to `locals`, and the comment above that assignment already admits the consequence: later changes such as the has-property toggle go into this object and are lost when a reload binds a new one. That is a known gap written down as a remark, and it concerns answers that the user gives on purpose.

Two values are affected. `OnHasPropertyChanged` writes `locals.hasProperty`, and its comment says that nothing is sent to the server at that point. `ToggleInsuranceSubscription` flips `pLoandataSummarySubscribeInsurance` on `locals.loanDataSummary`. Neither change is held anywhere but in the bound response, so the cause is the same for both: the user's answer and the server's answer share one field, and replacing the object discards the difference between them.

A concrete case shows it. The first response has `hasProperty` false and the user switches it to true, so `locals.hasProperty` is true. A reload brings a new object, again with false, because the server has not been told. Under the present lines `locals` becomes that object and `hasProperty` is false. Under the new lines the pending true is put back right after the assignment, and `locals.hasProperty` is true.

The insurance flag matters at least as much. The comment at the top of the class says that the document request reads `locals.loanDataSummary`, so a flag that falls back unnoticed probably leads to the wrong document as well as a wrong display. Fixing only the property answer would leave the worse half of the problem in place, so both values get the same treatment through the same small type.

The simplest approach would be to copy both values from the old `locals` to the new response on every bind. That goes too far. It would freeze the first values the page ever saw, even when the user touched nothing, and a reload could never bring a corrected answer from the server. I need to know whether the user actually changed something, which the old object alone cannot tell me.

A plain nullable field for each value is closer, but it raises the question of when the choice ends. If it never ends, a choice that was saved long ago keeps overriding the server. I therefore keep the server's latest answer next to the pending one. A choice is pending only while the two differ, and because these are yes/no values, that comparison is all the state I need.

This gives clear rules for `UserChoice`. `Choose` stores the value if it differs from the server's and clears the pending one if it does not, so toggling on and back off leaves nothing behind. `Merge` records the server's new answer, drops the pending value if they agree, and returns the pending value if there still is one, otherwise the server's. With no choice made, `Merge` always returns what it was given, so a first load behaves as before.

The settling rule deserves its own example. The server says false and the user chooses true. A reload that still says false yields true. The next response says true, perhaps because the answer has been saved in the meantime, so the result is true and the choice is cleared. If a later response says false again, the result is false, because by then the change comes from the server's side and the user has nothing outstanding.

`BindData` is public and may be handed the object that is already bound. That object contains the user's change, so merging it would look as if the server had agreed, and the choice would be cleared too early: the next real response with the old value would win. I compare references before assigning and merge only for a different object. Binding the same object again then leaves both the values and the pending choices alone.

The loan summary needs some care. Binding touches only the top-level fields today as far as the lines around the assignment go, and toggling and the document request are what dereference `loanDataSummary`. If a response arrives without a summary, reading the flag during the bind would introduce a failure that only toggling and the document request would otherwise meet. I check for null there and skip the merge, which also means that the pending insurance choice survives until a summary does arrive.

The order inside each method matters too. The restore has to run directly after `locals` is assigned and before the rows are built, otherwise the toggle row would start from the server's value while `locals` holds the user's. In the two handlers I record the choice only after `locals` has been written. If no overview is loaded, the write fails as it does now, and no choice is remembered for a change that never took place.

I considered whether putting the insurance flag back onto a fresh summary is sound, since a summary may hold amounts that depend on it. The toggle itself only flips the flag on the bound summary and recalculates nothing, so restoring the flag leaves the same kind of state as the user pressing the toggle again. Whether the server returns figures that vary with the flag still has to be checked, but that question exists for the toggle already.

Restoring is not a user action, so it must not go through `ToggleInsuranceSubscription`, which computes analytics values from the flag and would report a subscription the user did not just make. `RestoreUserChoices` writes the fields directly. The has-property comment about only `locals` being updated has to change, as does the summary on `locals`, which calls it simply the data received from the server. `LoanDetailsStep` derives from this page and overrides `NavigateTo`, whose signature stays the same.

A test should bind a response with `hasProperty` false, change it to true, bind a second object with false and expect true. It should then bind true followed by false and expect false, which pins the settling rule. Further cases are toggling back before a reload, binding the same object twice, a response without a loan summary between two that have one, and the same sequence for the insurance flag. A reload with no user change must show whatever the new response says.

@@ -4,6 +4,8 @@
  * two are colored as missing when marital status is NONE or children is -1. A final toggle row
  * writes the has-property choice back into locals. Insurance toggling and the document request
  * read and change locals.loanDataSummary, so they need the overview to have loaded first.
+ * A has-property or insurance choice that the server does not know yet survives a reload: it is
+ * carried over into the new response until the server reports the same answer.
  * Subclasses decide where a chosen row navigates.
  */
 using System;
@@ -17,6 +19,14 @@
 	/// </summary>
 	private wsPLRequestOverviewOut _locals;
 	private List<ListItem> _tableCells;
+	/// <summary>
+	/// The has-property answer, kept apart from locals so that it outlives the bound response.
+	/// </summary>
+	private readonly UserChoice _hasPropertyChoice = new UserChoice ();
+	/// <summary>
+	/// The insurance subscription, kept apart from locals for the same reason.
+	/// </summary>
+	private readonly UserChoice _insuranceChoice = new UserChoice ();
 	public bool HasPendingRefresh;
 	private Action action;
 
@@ -47,8 +57,14 @@
 
 	public override bool BindData(wsPLRequestOverviewIn pRequest, wsPLRequestOverviewOut pResponse){
 		// Keeps a reference to the response itself, so later edits such as the has-property toggle
-		// change this object and are lost when a reload binds a new one.
+		// change this object. Binding the same object again is therefore no new answer from the
+		// server: the user's edits are already in it.
+		bool isNewResponse = !object.ReferenceEquals (pResponse, locals);
 		locals = pResponse;
+		// Has to happen before the rows are built, because the toggle row starts from hasProperty.
+		if (isNewResponse) {
+			RestoreUserChoices ();
+		}
 		// A children value of -1 marks the count as not filled in; the row then shows the subtitle
 		// text instead of a number. For example, -1 gives the subtitle, and 2 gives "2".
 		var childrenNumber = locals.children == -1? ChildrenSubtitle: locals.children.ToString ();
@@ -67,8 +83,26 @@
 
 	private void OnHasPropertyChanged(bool pHasProperty)
 	{
-		// Only locals is updated; nothing is sent to the server here.
+		// Nothing is sent to the server here. The choice is remembered after locals has been
+		// written, so that a reload can put it back.
 		locals.hasProperty = pHasProperty;
+		_hasPropertyChoice.Choose (pHasProperty);
+	}
+
+	/// <summary>
+	/// Puts the choices that the server does not know yet over the values of a new response.
+	/// This is no user action, so nothing is tracked.
+	/// </summary>
+	private void RestoreUserChoices ()
+	{
+		locals.hasProperty = _hasPropertyChoice.Merge (locals.hasProperty);
+
+		// Without a summary there is no server answer to compare with, so the insurance choice
+		// stays pending until a response brings one.
+		LoanDataSummary loanDataSummary = locals.loanDataSummary;
+		if (loanDataSummary != null) {
+			loanDataSummary.pLoandataSummarySubscribeInsurance = _insuranceChoice.Merge (loanDataSummary.pLoandataSummarySubscribeInsurance);
+		}
 	}
 
 	///Toggles the insurance subscription and tracks it.
@@ -84,6 +118,7 @@
 		// enable value with the insurance action type; unsubscribing logs the disable value with
 		// the info bubble type.
 		bool insuranceSubscribed = locals.loanDataSummary.pLoandataSummarySubscribeInsurance;
+		_insuranceChoice.Choose (insuranceSubscribed);
 		string enableVal = insuranceSubscribed ? "ga_personalLoanInsuranceEnable" : "ga_personalLoanInsuranceDisable";
 		string actionType = insuranceSubscribed ? "ga_personalLoanInsurance" : "ga_personalLoanInsuranceInfoBubble";
 
@@ -135,9 +170,10 @@
         }
     }
 
-    ///The overview data received from the server.
+    ///The overview data received from the server, with the user's own choices applied.
     /// <summary>
-    /// The overview data received from the server.
+    /// The overview data received from the server. The has-property answer and the insurance
+    /// subscription hold the user's choice while the server does not know it yet.
     /// </summary>
     public wsPLRequestOverviewOut locals
     {
@@ -159,4 +195,47 @@
     public List<ListItem> DisplayItems { get => _tableCells; private set => _tableCells = value; }
 
     public abstract void NavigateTo(int pItem, int cellIndex);
+
+    /// <summary>
+    /// A yes/no answer that the server delivers and the user can change on this page. A change is
+    /// remembered only for as long as the server's own answer differs from it.
+    /// </summary>
+    private sealed class UserChoice
+    {
+        // The answer of the latest response, before a pending choice is put over it.
+        private bool _serverValue;
+
+        // Null while there is nothing that the server does not know already.
+        private bool? _pendingValue;
+
+        /// <summary>
+        /// Records what the user chose. Going back to the server's answer leaves nothing pending.
+        /// </summary>
+        public void Choose(bool pValue)
+        {
+            if (pValue == _serverValue)
+            {
+                _pendingValue = null;
+            }
+            else
+            {
+                _pendingValue = pValue;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the answer of a new response and returns the one that applies now: the
+        /// pending choice if there still is one, otherwise the server's answer.
+        /// </summary>
+        public bool Merge(bool pServerValue)
+        {
+            _serverValue = pServerValue;
+            // Once the server agrees, the choice is settled and later server values win again.
+            if (_pendingValue == pServerValue)
+            {
+                _pendingValue = null;
+            }
+            return _pendingValue ?? pServerValue;
+        }
+    }
 }
